The event provider tests cover one handler per sink, removal of a handler that was added, and a single Dispose. They say nothing about the edge cases around those paths: the same delegate added twice to one event, a removal on a provider that never had a handler, and Dispose called a second time. Each of these should be pinned so a regression in sink bookkeeping shows up in the tests.

The tests build an IDynaPlotEvents_EventProvider on the stand-in DynaPlotControl and read its ConnectionPointLookups and SinkCount counters. RemovingAHandlerUnadvisesOnlyItsOwnSink removes a delegate that was added once, along with two removals that match nothing on a provider that already holds a sink. DisposeUnadvisesEverySinkStillConnected calls Dispose once and checks that no sink is left. Nothing exercises the less common paths. The provider probably keeps a list of sink helpers, one per added handler, and removal unadvises the first helper whose delegate matches. If that search ever removed every match, the current tests would still pass, because no delegate appears twice.

The first new case adds the same IDynaPlotEvents_ClickEventHandler instance to Click twice. Two additions should give two sinks, so SinkCount is 2. One removal should unadvise exactly one of them, so SinkCount drops to 1, and raising Click runs the handler once, so clicks is 1 and not 2. A second removal takes the count to 0. This matches ordinary delegate semantics for an event, where a handler subscribed twice has to be unsubscribed twice. It is the behaviour a caller of DynaPlotClass events would expect.

The second case is a removal on a fresh provider. Nothing has been advised, so the sink list is probably still unset. The removal should return quietly without throwing, without looking up the connection point, and without touching the sink count. I assert ConnectionPointLookups is 0 and SinkCount is 0. For this input the expected values are both 0, and an exception from the provider would now fail the test. I keep this case separate from the existing removal test, because that test removes only after the connection point has been looked up and a sink exists. That is a different code path in the provider.

The third edge case is a second Dispose. After the first Dispose has unadvised the Timer and Draw sinks, the provider has probably dropped its list and connection point. A second call must find nothing to do and must not throw. That matters because the finalizer path tested in AProviderDroppedWithoutDisposeIsFinalizedAndUnadvises shares the same cleanup. Rather than copy the setup into a new test, I extend DisposeUnadvisesEverySinkStillConnected. After its existing checks that SinkCount is 0 and timers is still 0 once Timer is raised, it calls Dispose again and asserts SinkCount stays 0. No existing assertion is dropped or loosened.

Every check uses only what the file already uses: the provider's events and Dispose, the control's Raise, SinkCount and ConnectionPointLookups, and Xunit's Assert.Equal. No import changes. The new tests follow the file's layout and comment style: an explicit local for each object, a short comment before each non-obvious assertion, and one Fact per behaviour.

@@ -69,6 +69,40 @@
         }
 
         [Fact]
+        public void AHandlerAddedTwiceGetsTwoSinksAndNeedsTwoRemovals()
+        {
+            DynaPlotControl control = new DynaPlotControl();
+            IDynaPlotEvents_EventProvider provider = new IDynaPlotEvents_EventProvider(control);
+            int clicks = 0;
+            IDynaPlotEvents_ClickEventHandler handler = () => clicks++;
+            provider.Click += handler;
+            provider.Click += handler;
+            Assert.Equal(2, control.SinkCount);
+
+            // One removal unadvises only the first matching sink, so the handler still runs once.
+            provider.Click -= handler;
+            Assert.Equal(1, control.SinkCount);
+            control.Raise(sink => sink.Click());
+            Assert.Equal(1, clicks);
+
+            provider.Click -= handler;
+            Assert.Equal(0, control.SinkCount);
+        }
+
+        [Fact]
+        public void RemovingBeforeAnyHandlerWasAddedDoesNothing()
+        {
+            DynaPlotControl control = new DynaPlotControl();
+            IDynaPlotEvents_EventProvider provider = new IDynaPlotEvents_EventProvider(control);
+
+            // With no sink ever advised, the removal neither looks up the connection point nor
+            // changes the sink count.
+            provider.Click -= () => { };
+            Assert.Equal(0, control.ConnectionPointLookups);
+            Assert.Equal(0, control.SinkCount);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkStillConnected()
         {
             DynaPlotControl control = new DynaPlotControl();
@@ -84,6 +118,10 @@
             Assert.Equal(0, control.SinkCount);
             control.Raise(sink => sink.Timer());
             Assert.Equal(0, timers);
+
+            // A second Dispose finds nothing left to unadvise and must not throw.
+            provider.Dispose();
+            Assert.Equal(0, control.SinkCount);
         }
 
         [Fact]
